The sale theme image is downloaded once and then reused for good. When the server sends a new sale that uses a different theme, the purchase screen keeps showing the previous sale's artwork, because a sprite already exists and no new download happens. The same stale image can also appear if a new sale arrives while the old theme is still downloading. The theme sprite should always match the theme of the current sale. A sale that keeps the same theme should still reuse the existing image rather than download it again.

Today `LoadThemeImage` treats a non-null `Theme` as proof that the right image is loaded. It returns `Promise.Resolved()` straight away and never looks at `_data.ThemeID`. `UpdateLocalData` replaces `_data` every time the server sends a sale, but it never touches `Theme`. The sprite therefore belongs to whichever sale first triggered a download, not to the current one. The comment "The theme is downloaded only once" states this openly.

What is missing is a record of which theme the sprite was made from. I will add a private field holding the theme id of the loaded sprite. I store it as a string from `ThemeID.ToString()`, so the code does not depend on the protobuf field's exact type. The URL already formats `_data.ThemeID` through `string.Format`, which yields the same text, so the address I build from the string is unchanged.

Three places use this field. First, in `UpdateLocalData`, once the data has passed validation and the products are built, a different theme id clears `Theme` and the stored id. I place the check before the ended-sale early return, so an ended sale with a new theme also drops the old sprite. Second, `LoadThemeImage` computes the current id once. It resolves immediately only when a sprite exists and that sprite was made for this id. Third, when the download completes, the sprite is kept only if `_data` is still non-null and still names the same theme. Only then is the id recorded. The lambda captures the local `themeId`, so the comparison uses the id the request was started for.

I considered just clearing `Theme` in `UpdateLocalData` and leaving `LoadThemeImage` alone. That misses the in-flight case. If sale A's download is still running when sale B with another theme arrives, A's callback would set `Theme` to A's image after the clear, and B would then show A's art. The check at completion closes that gap. The id check at the top of `LoadThemeImage` also covers the case where `Theme` was set without going through this download: the missing id makes it download once more, which is harmless.

An example: a sale with theme id 3 is loaded, so `Theme` is the theme-3 sprite. The server then sends a valid sale with theme id 7. Under the present lines, `LoadThemeImage` sees `Theme != null` and resolves without a request, and the screen shows theme 3. Under the new lines, `UpdateLocalData` sees "3" differs from "7" and nulls `Theme`. `LoadThemeImage` then requests `{ServerAddress}Themes/7.jpg` and stores the sprite with id "7". A second example: the server re-sends the same sale with theme id 3. The ids match, nothing is cleared, and `LoadThemeImage` resolves at once, as it does today.

Some edge cases. If an update fails validation, `_data` becomes null and `Theme` is left as is, since the clear runs only after validation. A download that finishes while `_data` is null is discarded, because no sale is current to attach it to. On the very first sale `Theme` is null, so the clear is skipped and the download proceeds normally. A failed download leaves both `Theme` and the id as they were, so the next call tries again. Two overlapping calls for the same theme still start two requests, as today. Both results match the current theme, so the later one simply wins with the same image.

No caller has to change. The only caller of `UpdateLocalData` that I know of builds the data and passes it in as before. The other known caller, in the special-offers logic, relies on `IsActive()`, which I leave alone. `Theme` stays a public field of the same type. The only behaviour callers can notice is that `Theme` may become null after an update that brings a new theme, until the next `LoadThemeImage` completes. I rewrite the stale "downloaded only once" comment to describe the per-theme rule.

A test should pin down four things. Loading theme 3 and then updating with the same theme triggers no second download. Updating to theme 7 clears `Theme` and leads to a request for the 7 image. A download for theme 3 that completes after an update to theme 7 leaves `Theme` null rather than assigning the old image. A failed download leaves the stored id unset, so a retry fetches again.

@@ -22,6 +22,12 @@
     {
         public Sprite Theme;
 
+        /// <summary>
+        /// Theme id the current Theme sprite was downloaded for; null when no sprite has been
+        /// loaded through LoadThemeImage for the current theme.
+        /// </summary>
+        private string _loadedThemeId;
+
         public List<InAppProduct> InAppProducts;
 
         /// <summary>
@@ -59,6 +65,14 @@
             }
 
             InAppProducts = GetInAppProductList();   
+
+            // A sale with a different theme makes the downloaded sprite stale; it is dropped so the
+            // next LoadThemeImage fetches the matching image.
+            if (Theme != null && _loadedThemeId != _data.ThemeID.ToString())
+            {
+                Theme = null;
+                _loadedThemeId = null;
+            }
 
             var timeToSaleEnd = TimeToSaleEnd();
 
@@ -182,15 +196,16 @@
 
         public IPromise LoadThemeImage()
         {
-            // The theme is downloaded only once; if a sprite already exists, this resolves
-            // immediately.
-            if (Theme != null) {
+            // The theme is downloaded once per theme id; if a sprite for the current theme already
+            // exists, this resolves immediately.
+            var themeId = _data.ThemeID.ToString();
+            if (Theme != null && _loadedThemeId == themeId) {
                 return Promise.Resolved();
             }
             // The URL is the server address followed by Themes/ and the theme id with a .jpg
             // extension.
             var address = string.Format("{0}{1}/{2}.jpg", BaseRequestHandler.ServerAddress, "Themes",
-                    _data.ThemeID);
+                    themeId);
                 var www = new WWW(address);
             return www.AsPromise(20f)
                 .Then(ww =>
@@ -201,9 +216,15 @@
                     }
                     else
                     {
-                        // The sprite covers the whole downloaded texture, with its pivot at the
-                        // centre.
-                        Theme = Sprite.Create(ww.texture, new Rect(0, 0, ww.texture.width, ww.texture.height), new Vector2(0.5f, 0.5f));
+                        // A newer sale with another theme may have arrived during the download;
+                        // the image is kept only if it still matches the current theme.
+                        if (_data != null && _data.ThemeID.ToString() == themeId)
+                        {
+                            // The sprite covers the whole downloaded texture, with its pivot at the
+                            // centre.
+                            Theme = Sprite.Create(ww.texture, new Rect(0, 0, ww.texture.width, ww.texture.height), new Vector2(0.5f, 0.5f));
+                            _loadedThemeId = themeId;
+                        }
                     }
 
                 })
